When two Power BI Desktop windows have files with the same file name open, for example two copies of Sales.pbix kept in different folders, the list of open instances shows two identical entries. Nothing in the name tells which one is which, so it is easy to connect to the wrong model. Names that are already distinct should stay exactly as they are. When names clash, each entry should get a short, readable qualifier. The parent folder of the file is the natural choice, and the port should be the last resort when the folder does not tell them apart either.

GetInstances walks the workspace folders, keeps those whose port answers, and builds a PowerBIInstance for each. The Name comes from Path.GetFileName(path) when pbix.path.txt gives a path, and from the workspace folder name otherwise. The file name alone is not unique. Two Desktops can easily have C:\Reports\2023\Sales.pbix and C:\Reports\2024\Sales.pbix open, and both come out as "Sales.pbix". Form1.ModelConnection takes this list, probably to fill a picker by Name, so the user sees two identical lines and has to guess.

The fallback branch does not have this problem. Workspace folder names are unique on disk, so only names taken from file paths can clash. Names that are already unique should not change, because that is what users see today and it is the shortest useful label.

I want to do the disambiguation once, after the whole list is built. Whether a name clashes depends on every instance, not on one, so it cannot be decided inside the loop while the list is only half filled. The call goes right before the final return instances. It is a private method, MakeNamesUnique. It counts the names case-insensitively with StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive and "sales.pbix" next to "Sales.pbix" is just as confusing. Each instance whose name occurs more than once gets a qualifier.

For the qualifier I prefer the parent folder name over the full path. It is short, it usually tells the files apart, and it reads well: "Sales.pbix (2023)". Two clashing files can also sit in folders with the same name, for example two different "Archive" folders, or the path can have no parent folder name, as with a file at a drive root. In those cases the folder does not help. So I also count the folder-qualified names, and fall back to " (port N)" when the folder-qualified name is itself repeated or there is none. The port always differs between live instances, so that last step always separates them. I considered using the port right away, but a number means little to a user when a folder name is available.

FolderQualifiedName returns null when Path is empty or Path.GetFileName(Path.GetDirectoryName(...)) gives an empty string. For "C:\Sales.pbix" the directory is "C:\" and its file name is empty. The counting helper skips null names so the dictionary never sees a null key. Path.GetDirectoryName should not throw here. The same path already went through Path.GetFileName inside the loop, and an invalid path would have failed there first. I still guard against a null directory with ?? string.Empty.

I update each entry through an indexed loop, reading instances[i], changing Name and writing it back, rather than assigning through a foreach variable. PowerBIInstance lives elsewhere, and I would rather not depend on whether it is a class or a struct. The write-back works either way. Inside the loop the clash test uses the instance's own, still unchanged name, and both count dictionaries are built before any name changes, so renaming earlier entries cannot affect later decisions. Port and Path are untouched. The order of the list stays as the directory enumeration gives it, and the call from Form1.ModelConnection compiles and behaves the same apart from the clearer names.

Take two live Desktops, one on port 51234 with C:\Reports\2023\Sales.pbix and one on port 51301 with C:\Reports\2024\Sales.pbix. Today both Names are "Sales.pbix". With the change they become "Sales.pbix (2023)" and "Sales.pbix (2024)". Now suppose the folders were D:\A\Archive\Sales.pbix and D:\B\Archive\Sales.pbix. Both folder-qualified names would be "Sales.pbix (Archive)", which occurs twice. The names then become "Sales.pbix (port 51234)" and "Sales.pbix (port 51301)". A third Desktop with Budget.pbix keeps "Budget.pbix" unchanged.

The summaries must reflect this. The class summary describes what the Name is made from, and the GetInstances summary should say that clashing names get a qualifier, so that neither comment becomes incomplete.

A test should pin down several cases. Unique names stay byte for byte the same. Two clashing names in differently named folders get the folder suffix. Clashing names in same-named folders get the port suffix. A root-level file falls back to the port. A case-only difference such as "Sales.pbix" and "sales.PBIX" counts as a clash. These checks can run by feeding a list straight to the private method through a small seam, or through reflection, without needing live ports.

@@ -10,7 +10,8 @@
     /// Finds the open Power BI Desktop files. Each running Desktop keeps a workspace folder
     /// under LocalApplicationData\Microsoft\Power BI Desktop\AnalysisServicesWorkspaces, whose
     /// Data folder holds msmdsrv.port.txt (the port of its local model, in UTF-16) and
-    /// pbix.path.txt (the full path of the open file).
+    /// pbix.path.txt (the full path of the open file). Instances are named after the open
+    /// file; when two open files share a name, the names are told apart by parent folder or port.
     /// </summary>
     public static class PBIPortHelper
     {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The open Desktop instances whose port answers; a folder left behind by a closed
-        /// Desktop is skipped.
+        /// Desktop is skipped. Instances whose file names clash get a qualifier in Name: the
+        /// parent folder of the file, or the port when the folder does not tell them apart.
         /// </summary>
         public static List<PowerBIInstance> GetInstances()
         {
@@ -58,7 +60,42 @@
                     Log.LogError(ex.Message, "PBIPortHelper");
                 }
             }
+            MakeNamesUnique(instances);
             return instances;
+        }
+
+        /// <summary>
+        /// Qualifies every Name that occurs more than once (ignoring case) with the parent
+        /// folder of the file, or with the port when that folder-qualified name is itself
+        /// repeated or cannot be formed. Names that are already unique stay unchanged.
+        /// </summary>
+        private static void MakeNamesUnique(List<PowerBIInstance> instances)
+        {
+            Dictionary<string, int> nameCounts = CountNames(instances, instance => instance.Name);
+            Dictionary<string, int> folderCounts = CountNames(instances, FolderQualifiedName);
+            for (int i = 0; i < instances.Count; i++)
+            {
+                PowerBIInstance instance = instances[i];
+                if (nameCounts[instance.Name] < 2)
+                    continue;
+                string qualified = FolderQualifiedName(instance);
+                instance.Name = qualified != null && folderCounts[qualified] < 2
+                    ? qualified
+                    : instance.Name + " (port " + instance.Port + ")";
+                instances[i] = instance;
+            }
+        }
+
+        /// <summary>
+        /// The Name followed by the parent folder of the file in brackets, or null when the
+        /// instance has no path or the file has no parent folder name (as at a drive root).
+        /// </summary>
+        private static string FolderQualifiedName(PowerBIInstance instance)
+        {
+            if (string.IsNullOrEmpty(instance.Path))
+                return null;
+            string folder = Path.GetFileName(Path.GetDirectoryName(instance.Path) ?? string.Empty);
+            return folder.Length > 0 ? instance.Name + " (" + folder + ")" : null;
         }
 
         /// <summary>
@@ -82,5 +119,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts how often each name occurs, ignoring case; null names are not counted.
+        /// </summary>
+        private static Dictionary<string, int> CountNames(List<PowerBIInstance> instances, Func<PowerBIInstance, string> nameOf)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (PowerBIInstance instance in instances)
+            {
+                string name = nameOf(instance);
+                if (name == null)
+                    continue;
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+            return counts;
+        }
     }
 }
